On the reports task wizard page, choices the user never confirmed can still change the task. When Next is refused because no report or no device is selected, the saved reports and devices have already been emptied. Cancelling either selection dialog can also leave the page holding a different selection from the one it displays. A selection with nothing that can be saved, such as only unnamed reports, is accepted and leaves the task empty. A refused Next or a cancelled dialog must leave everything as it was, and an unsavable selection must be refused with the existing message.

CheckValidation begins by calling GetCleanPageTag for "dev_page", and for "rep_page" two statements later, and only after that asks whether there is anything to put in them. Going by its name, and by the fact that fresh values are then simply added to what it returns, GetCleanPageTag hands back an emptied node. So by the time the first message box appears, the choices stored in the task are probably gone, although the method returns VALIDATION_STAY and the user is told to pick something.

Take a task that already stores device 5, group 12 and one report, and suppose the report list on the page is now empty while the device selection still holds both entries. Under the present lines both nodes are fetched clean, rptList.Count is 0, the report message is shown and the method returns. The task now has neither its report nor its devices, even though nothing was wrong with the devices. If the user abandons the wizard at that point, the object passed around as m_reportsTask carries the loss.

It matters on re-entry as well. The wizard form sets the page to load reports from the XML, and switches to the Tag only when the report Tag is not null. After a refusal with a null report Tag, the XML is therefore the source for the next visit, and it is the very thing that has just been cleared.

The root cause is ordering: a destructive step comes before the decision that justifies it. The direct repair is to settle the decision first and fetch the clean nodes only once the page is certain to return VALIDATION_OK. I keep the fetch order, "dev_page" and then "rep_page", because GetCleanPageTag may create a missing node and I have no reason to alter the layout of the stored document.

Simply moving the two calls below the existing checks leaves one gap. The checks count selected objects, but the write loops skip some of them: a report whose Name is the empty string is not written, and neither is an object in the device list that is neither an STDevice nor an STGroup. A report list holding a single unnamed report has Count 1, passes, writes nothing, and still returns VALIDATION_OK. Moving the calls would only postpone the emptying in that case.

So I work out the text to be saved before testing it. GetReportValues and GetDeviceValues return the strings that would go into the XML, and validation tests the Count of those results. For the single unnamed report, repValues.Count is 0 and the usual report message appears, with the nodes untouched. For device 5 and group 12, devValues is "5" and "g12", exactly what the present loop writes, so anything that reads the saved task finds the same form.

Both helpers return an empty list for a null argument. That folds the separate null and Count == 0 branches, which show identical messages, into one test per list. Reports are still tested before devices, so a page with neither selected still shows only the report message. The direct casts of the Tags stay as they are. If a Tag ever holds the wrong type, the InvalidCastException now comes before the XML is touched, which is the better outcome too.

The dialogs have the same kind of leak in another form. btnAddDevices_Click assigns the Tag's own list to frm.listDevices, and btnAddReports_Click does likewise with frm.listReports. The page and the dialog then share one list object. The comment over the report dialog says the Tag is replaced on OK, but if a dialog adds to or removes from its list in place, the Tag has changed before any result comes back. I still have to check whether the dialogs work that way, though handing out a settable list makes it likely enough to guard against here.

With a Tag of device 5 and group 12, suppose the user removes the group in the dialog and then presses Cancel. With a shared list, the Tag is left holding only device 5 while the list box still shows both entries, because the Items are rebuilt only on OK. Next would then save just "5". With a copy passed in, the dialog changes its own list, and the page keeps both entries in the Tag and on the screen.

A shallow copy through the List constructor is enough, because what is at stake is membership of the list, not the state of the devices or reports inside it. The alternative is to take a snapshot and restore it on Cancel, but that needs the same copy plus an extra branch for when the dialog closes without OK, whereas passing the copy in needs no such branch. On OK nothing differs: the dialog's list becomes the new Tag as it does today. When the Tag is null the dialog is still left with whatever list it starts with.

I considered making the dialogs copy their input instead. That would put the protection further from the code that owns the selection, and each dialog would need it separately. The page is what promises that a cancel changes nothing, so the page should not lend out its own list. The report handler's comment needs correcting, since it says the dialog receives the current Tag list.

Tests should pin down three things. With saved nodes present, a refused validation, whether for missing reports, missing devices, or only unnamed reports, must leave both nodes with their earlier contents and return VALIDATION_STAY. A valid selection of device 5, group 12 and a named report must write "5", "g12" and that name, and return VALIDATION_OK. Finally, changing the list given to either dialog and then cancelling must leave the Tag with the same members in the same order.

@@ -267,65 +267,38 @@
         ///</summary>
         public ENextValidationType CheckValidation()
         {
-            // Both page nodes are fetched before any check runs, so this happens even when
-            // validation then keeps the user on the page.
-            XmlNode dev_tag = m_reportsTask.XmlWizard.GetCleanPageTag("dev_page");
             // A direct cast, so a null Tag gives null, while a Tag of any other type throws
             // InvalidCastException.
             List<object> devList = (List<object>)listBoxDevices.Tag;
-
-            XmlNode rep_tag = m_reportsTask.XmlWizard.GetCleanPageTag("rep_page");
             List<STReport> rptList = (List<STReport>)listBoxReports.Tag;
+
+            // The texts to save are worked out before the task's XML is touched, so a refused
+            // page leaves the saved choices as they were.
+            List<string> devValues = GetDeviceValues(devList);
+            List<string> repValues = GetReportValues(rptList);
 
             // Reports are checked before devices, so when both are empty only the report message
             // appears; the page stays open in every failing case.
-            if (rptList == null)
+            if (repValues.Count == 0)
             {
                 frmDlgMSG dlg = new frmDlgMSG(String.Empty, STConstants.MsgBoxStyle.Exclamation, CommonMethods.GetCommonResourceString("MSG_REPORT_CHOICE_CONFIRMATION"));
                 dlg.ShowDialog();
                 return ENextValidationType.VALIDATION_STAY;
             }
-            if (rptList.Count == 0)
-            {
-                frmDlgMSG dlg = new frmDlgMSG(String.Empty, STConstants.MsgBoxStyle.Exclamation, CommonMethods.GetCommonResourceString("MSG_REPORT_CHOICE_CONFIRMATION"));
-                dlg.ShowDialog();
-                return ENextValidationType.VALIDATION_STAY;
-            }
-            if (devList == null)
+            if (devValues.Count == 0)
             {
                 frmDlgMSG dlg = new frmDlgMSG(String.Empty, STConstants.MsgBoxStyle.Exclamation, CommonMethods.GetCommonResourceString("MSG_DEVICE_CHOICE_CONFIRMATION"));
                 dlg.ShowDialog();
                 return ENextValidationType.VALIDATION_STAY;
             }
-            if (devList.Count == 0)
-            {
-                frmDlgMSG dlg = new frmDlgMSG(String.Empty, STConstants.MsgBoxStyle.Exclamation, CommonMethods.GetCommonResourceString("MSG_DEVICE_CHOICE_CONFIRMATION"));
-                dlg.ShowDialog();
-                return ENextValidationType.VALIDATION_STAY;
-            }
-            // Devices are written as their BoxID and groups as "g" plus their groupid, so group 12
-            // becomes "g12", which LoadDevicesInfo later reads as a group; objects of any other
-            // type are skipped.
-            foreach (object dev in devList)
-            {
-                if (dev is STDevice)
-                {
-                    STDevice sdev = (STDevice)dev;                    
-                    m_reportsTask.XmlWizard.AddValue(dev_tag, "device", sdev.BoxID.ToString());
-                }
-                else if (dev is STGroup)
-                {
-                    STGroup sgrp = (STGroup)dev;
-                    m_reportsTask.XmlWizard.AddValue(dev_tag, "device", "g" + sgrp.groupid.ToString());
-                }
-            }
-
-            // Reports whose Name is empty are left out of the XML.
-            foreach (STReport rpt in rptList)
-            {
-                if (rpt.Name != String.Empty)
-                    m_reportsTask.XmlWizard.AddValue(rep_tag, "rpt", rpt.Name);
-            }
+            // Both selections can be saved, so only now are the clean page nodes fetched.
+            XmlNode dev_tag = m_reportsTask.XmlWizard.GetCleanPageTag("dev_page");
+            XmlNode rep_tag = m_reportsTask.XmlWizard.GetCleanPageTag("rep_page");
+
+            foreach (string devValue in devValues)
+                m_reportsTask.XmlWizard.AddValue(dev_tag, "device", devValue);
+            foreach (string repValue in repValues)
+                m_reportsTask.XmlWizard.AddValue(rep_tag, "rpt", repValue);
             return ENextValidationType.VALIDATION_OK;
         }
 
@@ -351,6 +324,36 @@
         }
 
         #endregion
+
+        // Devices are saved as their BoxID and groups as "g" plus their groupid, so group 12
+        // becomes "g12", which LoadDevicesInfo later reads as a group; objects of any other
+        // type are skipped, and a null list gives no values.
+        static List<string> GetDeviceValues(List<object> devList)
+        {
+            List<string> values = new List<string>();
+            if (devList == null) return values;
+            foreach (object dev in devList)
+            {
+                if (dev is STDevice)
+                    values.Add(((STDevice)dev).BoxID.ToString());
+                else if (dev is STGroup)
+                    values.Add("g" + ((STGroup)dev).groupid.ToString());
+            }
+            return values;
+        }
+
+        // Reports whose Name is empty are left out, and a null list gives no values.
+        static List<string> GetReportValues(List<STReport> rptList)
+        {
+            List<string> values = new List<string>();
+            if (rptList == null) return values;
+            foreach (STReport rpt in rptList)
+            {
+                if (rpt.Name != String.Empty)
+                    values.Add(rpt.Name);
+            }
+            return values;
+        }
 
         void LoadReportsInfo()
         {
@@ -516,7 +519,8 @@
             frmAddDevices frm = new frmAddDevices(m_loader);
             frm.StartPosition = FormStartPosition.CenterScreen;
             if (listBoxDevices.Tag != null)
-                frm.listDevices = (List<Object>)listBoxDevices.Tag;
+                // A copy, so that changes made in a cancelled dialog never reach the Tag.
+                frm.listDevices = new List<Object>((List<Object>)listBoxDevices.Tag);
             if (DialogResult.OK == frm.ShowDialog())
             {
                 listBoxDevices.Items.Clear();
@@ -540,13 +544,13 @@
 
         private void btnAddReports_Click(object sender, EventArgs e)
         {
-            // Works the same way as the device dialog: seeded with the current Tag list, and on OK
-            // the Items and the Tag are replaced by the dialog's list.
+            // Works the same way as the device dialog: seeded with a copy of the current Tag list,
+            // and only on OK are the Items and the Tag replaced by the dialog's list.
             frmAddReports frm = new frmAddReports();
             frm.RptType = m_rptType; 
             frm.StartPosition = FormStartPosition.CenterScreen;
             if( listBoxReports.Tag != null)
-                frm.listReports = (List<STReport>)listBoxReports.Tag;
+                frm.listReports = new List<STReport>((List<STReport>)listBoxReports.Tag);
             if (DialogResult.OK == frm.ShowDialog())
             {
                 listBoxReports.Items.Clear();
